The uninstall dialog can end the whole bootstrapper run too easily. Clicking close while the uninstalling view is showing exits with a user-exit result at once, with no warning, even though removal may be under way. The next button can also be pressed again after the transition has started, and each press replays the swap animation. The window has no keyboard support either. It should ask for confirmation before exiting once uninstalling has begun, ignore extra next presses, and let Escape act as close and Enter act as next on the first view.

The window has two views, ucUninstall and ucUninstalling, and one transition between them. The constructor subscribes OnUninstallNextPressed to ucUninstall.OnNextPressed. That handler calls SwapViews, which sets currentControl to the next view, retargets the five children of the StoryboardNext resource and starts it. btnClose_Click calls Bootstrapper.Exit(ActionResult.UserExit) unconditionally. The rest of the window only handles dragging and minimizing.

The first weakness is in the close path. It does not matter which view is showing, so a click on close during the uninstalling step ends the bootstrapper run exactly as it would on the first screen. currentControl already records which view is active, because SwapViews sets it, yet nothing ever reads it. That field is enough to tell "the user has not started anything yet" apart from "uninstalling is showing". Quitting silently in the second case is the risky one, because it may leave the removal incomplete.

The second weakness is in the next path. The constructor comment says each press of next triggers exactly one transition. That is true, and it is the problem: nothing stops a second press. OnUninstallNextPressed does not check the current view, so a second press calls SwapViews(ucUninstall, ucUninstalling) again. It restarts StoryboardNext on the same pair, so the outgoing and incoming animations play again even though the window is already on the uninstalling view. For example, two quick presses today give two SwapViews calls and two Begin calls. currentControl ends as ucUninstalling both times, and the animation visibly restarts.

My plan is to route every exit request through one private method. If currentControl is ucUninstalling, it asks a yes/no question owned by this window before calling Bootstrapper.Exit(ActionResult.UserExit). On any other view it exits straight away, as today. btnClose_Click calls that method instead of calling Exit directly. The question uses MessageBox.Show from System.Windows with the window as owner, the window Title as caption, a warning icon and No as the default. The wording is a private constant, so the text is kept in one place. Only MessageBoxResult.Yes proceeds. No, or dismissing the box, leaves the window as it is. Whatever happens when the uninstall finishes, and whatever the bootstrapper's own exit handling does, is probably outside this window, so I leave those alone.

For the next path I guard OnUninstallNextPressed with currentControl != ucUninstall and return early. SwapViews assigns currentControl before the storyboard begins, so the guard holds from the first press onward, even while the animation is still running. I considered a separate "transition in progress" flag cleared by the storyboard's Completed event. It would only duplicate what currentControl already says, since there is no path back to ucUninstall in this window. SwapBackViews exists but is not wired to anything, and I keep it as it is.

Keyboard support builds on the same two entry points. A KeyDown handler is attached in the constructor next to the existing mouse handler. Escape marks the event handled and calls the exit method, so on the uninstalling view Escape asks the same question as the close button. Enter, only while currentControl is ucUninstall, calls OnUninstallNextPressed with EventArgs.Empty. The guard inside that method already makes it safe to call more than once. KeyDown bubbles, so a focused button inside a view that handles Enter itself will mark the event handled, and the window handler will not see it. That is the behaviour I want: Enter on a button inside the view activates that button rather than skipping the step. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

The constructor now sets currentControl to ucUninstall right after InitializeComponent. Without that the field would start as null, and the guard would treat the first view wrongly: it would block the very first transition. The constructor comment about the one-time subscription becomes inaccurate, so I reword it to say that later presses are ignored. The doc comment on OnUninstallNextPressed and the header comment at the top of the file also describe the close and next behaviour, and I update both to mention the confirmation and the keys.

Examples with the new code. Closing on the first view: currentControl is ucUninstall, so no question is asked, and Exit(UserExit) runs exactly as it does now. Closing on the uninstalling view: the question appears. Answering No returns and the window stays. Answering Yes calls Exit(UserExit). Pressing next twice: the first press swaps and sets currentControl to ucUninstalling, and the second returns at the guard with no second Begin. Pressing Enter on the first view with nothing in the view handling the key behaves like pressing next once. Pressing Escape there exits immediately.

Callers are unaffected. The bootstrapper creates the window through ShowWindow<UninstallWindow>() with the parameterless constructor, which keeps its signature, and no public member changes. A test should check four things: a second OnNextPressed leaves currentControl at ucUninstalling without restarting StoryboardNext; close on the first view exits without a prompt; close on the uninstalling view exits only after a Yes answer; and Escape follows the same rules as the close button.

@@ -1,9 +1,10 @@
 /*
  * Runs the uninstall dialog window, which is bound to a new Configuration, can be dragged by its
- * body, minimizes on request and exits the bootstrapper with a user-exit result on close. The flow
- * is one step: when the uninstall view raises its next event, the window animates from that view
- * to the uninstalling view by retargeting the StoryboardNext resource and records the new view in
- * currentControl.
+ * body, minimizes on request and exits the bootstrapper with a user-exit result on close or Escape.
+ * Once the uninstalling view is showing, the user is asked to confirm before exiting. The flow
+ * is one step: when the uninstall view raises its next event, or Enter is pressed on it, the window
+ * animates from that view to the uninstalling view by retargeting the StoryboardNext resource and
+ * records the new view in currentControl. Further next presses are ignored.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -22,19 +23,38 @@
     public partial class UninstallWindow : Window
     {
         UserControl currentControl;
+        const string ExitWhileUninstallingMessage =
+            "Uninstallation is in progress. Exiting now may leave it incomplete. Exit anyway?";
         public UninstallWindow()
         {
             InitializeComponent();
             DataContext = new Configuration();
-            // This is subscribed once in the constructor, so each press of next triggers exactly
-            // one transition to the uninstalling view.
+            currentControl = ucUninstall;
+            // This is subscribed once in the constructor. The handler only acts while the uninstall
+            // view is current, so the first press of next starts the transition and later presses
+            // are ignored.
             ucUninstall.OnNextPressed += OnUninstallNextPressed;
             MouseLeftButtonDown += new MouseButtonEventHandler(UninstallWindow_MouseLeftButtonDown);
+            KeyDown += new KeyEventHandler(UninstallWindow_KeyDown);
         }
 
         void UninstallWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        void UninstallWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RequestExit();
+            }
+            else if (e.Key == Key.Enter && currentControl == ucUninstall)
+            {
+                e.Handled = true;
+                OnUninstallNextPressed(this, EventArgs.Empty);
+            }
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
@@ -46,6 +66,24 @@
         {
             // Closing the window ends the whole bootstrapper run with UserExit, not only this
             // window.
+            RequestExit();
+        }
+
+        /// <summary>
+        /// Ends the bootstrapper run with UserExit. While the uninstalling view is current, the user
+        /// is asked to confirm first, because leaving then may leave the removal incomplete.
+        /// </summary>
+        private void RequestExit()
+        {
+            if (currentControl == ucUninstalling)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, ExitWhileUninstallingMessage, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             Bootstrapper.Exit(ActionResult.UserExit);
         }
 
@@ -80,10 +118,15 @@
         }
 
         /// <summary>
-        /// The only transition wired in this window, from ucUninstall to ucUninstalling.
+        /// The only transition wired in this window, from ucUninstall to ucUninstalling. It runs only
+        /// while ucUninstall is the current view, so repeated presses of next or Enter do not restart it.
         /// </summary>
         private void OnUninstallNextPressed(object sender, EventArgs e)
         {
+            if (currentControl != ucUninstall)
+            {
+                return;
+            }
             SwapViews(ucUninstall, ucUninstalling);
         }
     }
